The player HUD repeats the same logic in several places, and the copies can drift apart. The arrival and order-end panels each build an identical hold-then-fade tween. The countdown and overdue panels each build the same endless blink. Stopping a countdown is written out twice. Unsubscribe and OnDestroy each detach the per-player sources separately, and they already differ in how carefully they do it. Each of these behaviours should exist once and be shared by its callers. What players see on screen must stay the same. Detaching from the player should be safe in both teardown paths.

The HUD has four clusters of duplicated code, and each pair does the same job. PlayArrived and OnOrderEnd both activate a CanvasGroup, set its alpha to 1, append DOFade(1.0f, 2f) and then DOFade(0f, 2f), and deactivate the panel in OnComplete. The only differences are which panel they use and which text field they fill first. AttentionRoutine and OnExpired both build a sequence by appending DOFade(0f, 1f) with Ease.InQuad and looping it with SetLoops(-1, LoopType.Yoyo). PlayAttention and OnDisable both contain the same guarded block, which stops _attentionRoutine and kills _attentionSequence.

Teardown is the most uneven of the four. Unsubscribe calls _moneySubscription.Dispose() without a null check and uses _quotaService with no guard. OnDestroy does the same work with null-conditional disposal, a _quotaService != null check and an Instance check before it touches SpectatingChanged and PlayerCharge. Both methods undo what Subscribe set up, so they should share one routine. That routine should use the careful version of each step.

For the panels, I plan one method that takes the CanvasGroup and runs the 2-second hold and 2-second fade. PlayArrived sets _arrivedDaysRemainingText and then calls it with _arrivedPanel. OnOrderEnd sets _orderRevenueText and calls it with _orderEndPanel. The text is now set before the panel is activated, not in the middle of activation. No frame renders between those statements, so the player sees the same result. The comment about the 1-to-1 fade acting as a hold moves into the shared method, where the code it describes now lives. The summary on OnOrderEnd still says it uses the same hold and fade as the arrival panel, and that stays true.

The blink becomes a method that returns the Sequence, so each caller keeps what it needs. AttentionRoutine stores the result in both sequence and _attentionSequence, as it does now, so the later sequence.Kill() and the kill in the stop path still work. OnExpired chains its OnComplete onto the returned sequence. The call chain stays Append, then SetLoops, then OnComplete on the same Sequence, so the tween configuration is identical. I keep the OnComplete in OnExpired as it is. With -1 loops it probably never fires, but changing that would change behaviour, and this task is only consolidation.

Stopping the countdown becomes a small method with exactly the current body. PlayAttention calls it before starting a new coroutine, and OnDisable calls it before hiding _attentionPanel. I deliberately do not clear _attentionRoutine inside it. StopCoroutine on a routine that has already finished does no harm, and leaving the field alone keeps the change purely structural.

For teardown, I add one method that takes the player. It disposes the money and stamina subscriptions with null-conditional calls and sets both fields to null. It removes OnLose and OnExpired from _quotaService when the service exists. When the player is not null, it detaches SpectatingChanged and the PlayerCharge handler. Unsubscribe becomes a call to this method followed by OnSpectatingChanged(true). OnDestroy, after removing the static Ship and SteamPlayer handlers, calls it with SteamPlayer.Instance. The player passed to Subscribe is not stored, so this matches the current fallback. Because SteamPlayer is a Unity object, the null check uses Unity's equality, so a destroyed Instance is skipped just as the old Instance != null check skipped it.

One alternative is to have OnDestroy call Unsubscribe directly. I reject it because Unsubscribe also calls OnSpectatingChanged(true), which runs gameObject.SetActive(false) on an object that is already being destroyed. Another alternative is to store the subscribed player in a field. That is cleaner, but it changes state handling beyond removing duplication, so I leave it for now.

The order inside Unsubscribe shifts slightly. Detaching SpectatingChanged now happens together with the rest of the cleanup, before the HUD hides. OnSpectatingChanged only toggles this object and raises nothing on the player, so the order does not matter. Setting the subscription fields to null changes one thing a caller could notice. Take a HUD that receives LocalPlayerDestroyed and is then destroyed itself. Today OnDestroy disposes the already-disposed subscriptions a second time. After the change it finds null fields and skips them. The quota removals in the second pass are no-ops either way. Also, an Unsubscribe arriving without a prior Subscribe no longer throws on _moneySubscription or _quotaService. That only affects a path that currently fails.

Here is an example of the panels. When ClientArrived fires with days = 3, the present code activates _arrivedPanel, writes "3", sets alpha to 1, holds for 2 seconds, fades over 2 seconds and deactivates. The new code writes "3" and then runs the same four steps through the shared method. When ClientReturned fires with cash = 1500, "1500" is written and _orderEndPanel goes through the identical timeline. The countdown also behaves the same. With a time of 3, the first frame still shows 2.98 rounded to "3", and the blink is still an InQuad fade yoyoing once per second.

A test should cover several cases. It should check that both timed panels end inactive after about 4 seconds. It should check that a second PlayAttention kills the first blink before starting a new one. It should check that disabling the HUD mid-countdown hides _attentionPanel. For teardown, it should check that a spawn, destroy and HUD-destroy sequence leaves no handlers on the quota service or PlayerCharge, and that running teardown twice throws nothing. The example scene builds the HUD with its host builder and keeps working, because no serialized field or public surface changes.

@@ -152,26 +152,42 @@
             }
 
             // A new countdown replaces any one already running, and its blink.
+            StopAttention();
+
+            _attentionRoutine = StartCoroutine(AttentionRoutine(time));
+        }
+
+        /// <summary>
+        /// Stops a running countdown coroutine together with its blink tween.
+        /// </summary>
+        private void StopAttention()
+        {
             if (_attentionRoutine != null)
             {
                 StopCoroutine(_attentionRoutine);
                 _attentionSequence?.Kill();
             }
-
-            _attentionRoutine = StartCoroutine(AttentionRoutine(time));
         }
 
         private void PlayArrived(int days)
         {
-            _arrivedPanel.gameObject.SetActive(true);
             _arrivedDaysRemainingText.text = days.ToString();
-            _arrivedPanel.alpha = 1.0f;
+            ShowTimedPanel(_arrivedPanel);
+        }
+
+        /// <summary>
+        /// Activates the panel at full alpha, holds it, fades it out and deactivates it again.
+        /// </summary>
+        private void ShowTimedPanel(CanvasGroup panel)
+        {
+            panel.gameObject.SetActive(true);
+            panel.alpha = 1.0f;
             var sequence = DOTween.Sequence();
             // The first step fades from 1 to 1, which only holds the panel fully visible for 2
             // seconds. The second fades it out over 2 seconds, then the panel is deactivated.
-            sequence.Append(_arrivedPanel.DOFade(1.0f, 2f));
-            sequence.Append(_arrivedPanel.DOFade(0f, 2f));
-            sequence.OnComplete(() => { _arrivedPanel.gameObject.SetActive(false); });
+            sequence.Append(panel.DOFade(1.0f, 2f));
+            sequence.Append(panel.DOFade(0f, 2f));
+            sequence.OnComplete(() => { panel.gameObject.SetActive(false); });
         }
 
         /// <summary>
@@ -182,11 +198,7 @@
         {
             // Also runs when spectating deactivates the HUD, so a countdown never survives being
             // hidden.
-            if (_attentionRoutine != null)
-            {
-                StopCoroutine(_attentionRoutine);
-                _attentionSequence?.Kill();
-            }
+            StopAttention();
 
             _attentionPanel.gameObject.SetActive(false);
         }
@@ -196,10 +208,9 @@
             _attentionPanel.gameObject.SetActive(true);
             var timer = time;
 
-            Sequence sequence = _attentionSequence = DOTween.Sequence();
             // The blink fades to 0 over one second and back, with -1 loops meaning forever. It
             // ends only when killed.
-            sequence.Append(_attentionPanel.DOFade(0f, 1f).SetEase(Ease.InQuad)).SetLoops(-1, LoopType.Yoyo);
+            Sequence sequence = _attentionSequence = CreateBlink(_attentionPanel);
 
             // For example, with a time of 3, the first frame shows 2.98 rounded to 3. The label
             // reaches 0 near the end, and the loop exits once the timer drops below 0.
@@ -233,17 +244,35 @@
 
         private void Unsubscribe(SteamPlayer player)
         {
-            player.SpectatingChanged -= OnSpectatingChanged;
+            ReleaseSources(player);
             // Treats the player's removal like spectating, so the HUD hides.
             OnSpectatingChanged(true);
-
-            _moneySubscription.Dispose();
+        }
+
+        /// <summary>
+        /// Undoes what Subscribe attached. Safe to call more than once, and with a null player
+        /// when only the services and subscriptions need releasing.
+        /// </summary>
+        private void ReleaseSources(SteamPlayer player)
+        {
+            _moneySubscription?.Dispose();
+            _moneySubscription = null;
             _staminaSubscription?.Dispose();
-            _quotaService.ClientLose -= OnLose;
-            _quotaService.ClientExpired -= OnExpired;
-            if (player.TryGetComponent(out PlayerCharge playerCharge))
-            {
-                playerCharge.ClientChargeChanged -= OnHealthChanged;
+            _staminaSubscription = null;
+
+            if (_quotaService != null)
+            {
+                _quotaService.ClientLose -= OnLose;
+                _quotaService.ClientExpired -= OnExpired;
+            }
+
+            if (player != null)
+            {
+                player.SpectatingChanged -= OnSpectatingChanged;
+                if (player.TryGetComponent(out PlayerCharge playerCharge))
+                {
+                    playerCharge.ClientChargeChanged -= OnHealthChanged;
+                }
             }
         }
 
@@ -253,13 +282,8 @@
         /// </summary>
         private void OnOrderEnd(int cash)
         {
-            _orderEndPanel.gameObject.SetActive(true);
-            _orderEndPanel.alpha = 1.0f;
             _orderRevenueText.text = cash.ToString();
-            var sequence = DOTween.Sequence();
-            sequence.Append(_orderEndPanel.DOFade(1.0f, 2f));
-            sequence.Append(_orderEndPanel.DOFade(0f, 2f));
-            sequence.OnComplete(() => { _orderEndPanel.gameObject.SetActive(false); });
+            ShowTimedPanel(_orderEndPanel);
         }
 
         private void OnExpired()
@@ -267,8 +291,18 @@
             _paymentOverduePanel.gameObject.SetActive(true);
             // Blinks the overdue panel between its alpha and 0, one second each way, with no loop
             // limit.
-            DOTween.Sequence().Append(_paymentOverduePanel.DOFade(0f, 1f).SetEase(Ease.InQuad))
-                .SetLoops(-1, LoopType.Yoyo).OnComplete(() => { _paymentOverduePanel.gameObject.SetActive(false); });
+            CreateBlink(_paymentOverduePanel)
+                .OnComplete(() => { _paymentOverduePanel.gameObject.SetActive(false); });
+        }
+
+        /// <summary>
+        /// Builds the shared blink: a fade to 0 over one second with an InQuad ease, yoyoed with -1
+        /// loops, so it runs until killed.
+        /// </summary>
+        private Sequence CreateBlink(CanvasGroup panel)
+        {
+            return DOTween.Sequence().Append(panel.DOFade(0f, 1f).SetEase(Ease.InQuad))
+                .SetLoops(-1, LoopType.Yoyo);
         }
 
         private void OnDestroy()
@@ -279,26 +313,10 @@
             Core.Ship.Ship.ClientArrived -= PlayArrived;
             Core.Ship.Ship.ClientReturned -= OnOrderEnd;
 
-            // Covers a HUD destroyed while the local player still lives, when Unsubscribe never
-            // disposed these.
-            _moneySubscription?.Dispose();
-            _staminaSubscription?.Dispose();
-
-            // Destroyed before the local player, Unsubscribe never runs, so its handlers go here.
-            if (_quotaService != null)
-            {
-                _quotaService.ClientLose -= OnLose;
-                _quotaService.ClientExpired -= OnExpired;
-            }
-
-            if (SteamPlayer.Instance != null)
-            {
-                // The player given to Subscribe is not stored, so the current Instance is used to
-                // detach its handlers.
-                SteamPlayer.Instance.SpectatingChanged -= OnSpectatingChanged;
-                if (SteamPlayer.Instance.TryGetComponent(out PlayerCharge playerCharge))
-                    playerCharge.ClientChargeChanged -= OnHealthChanged;
-            }
+            // Destroyed before the local player, Unsubscribe never runs, so its subscriptions and
+            // handlers are released here. The player given to Subscribe is not stored, so the
+            // current Instance stands in for it.
+            ReleaseSources(SteamPlayer.Instance);
         }
     }
 }
